When a gamble round finishes, the server reports separate level, guarantee and gamble wins, but the count-up does not always pay all of them into the credit shown. A gamble win with no level win hides the guarantee win, and a level win followed by a guarantee win leaves out the gamble win. The player sees a credit that is too low. Every reported win should be counted, always level, then guarantee, then gamble, before the view exits, even if this takes longer. A new round or second finish message arriving meanwhile should end the old count-up and its pending exit.

The finish handler stores three amounts, mnPlayerWinLevelScore, mnPlayerWinguaranteeScore and mnPlayerWinGambleScore, next to the starting credit in mnPlayerCredit. It then picks one of them through an if and else-if chain: level first, otherwise gamble, otherwise guarantee. Whichever branch wins starts a repeating timer that moves that amount into the credit label.

The cause of the shortfall is that only the level tick knows about a successor. When the level win is drained it starts the guarantee count, or the gamble count if there is no guarantee. The gamble and guarantee ticks both end by scheduling OnTimerExitGambleView, whatever is still waiting in the other counters. So any combination that needs more than the level tick's single hop loses an amount on screen.

Take a credit of 1000 with level 0, guarantee 50 and gamble 300. Today the gamble branch is taken, the step is 300 / 3 / 60, which is 1, and the label climbs to 1300. The guarantee counter still holds 50 when the exit is scheduled. With the new rules the guarantee goes first and brings the label to 1050, then the gamble win brings it to 1350, and only then is the exit scheduled.

A second case has all three: credit 5000, level 36000, guarantee 1800, gamble 900. At present the level count runs at 200 per tick to 41000, the guarantee count at 10 per tick to 42800, and the view leaves with 900 unpaid. With the new rules a third count at 5 per tick follows, and the label ends at 43700, which is the credit plus the sum of the three wins.

The smallest repair would be to add more hops: let the guarantee tick start the gamble count and the gamble tick start the guarantee count. I don't want that. The speed calculation with its floor of 1 already appears five times, three times in the finish handler and twice in the level tick, and the order would depend on which branch happened to start. One place that looks at the counters and decides what comes next is easier to trust.

That place is StartNextScorePhase. It checks level, then guarantee, then gamble, starts the first one that is above zero, and schedules the exit if none is. The finish handler calls it once, and every tick calls it again when its own counter reaches zero. Since a drained counter is 0, the function needs no separate state to remember how far it has got. I choose level, guarantee, gamble because the level tick already prefers that order; the visible consequence is that a guarantee win now counts before a gamble win when there is no level win.

I keep the three tick methods under their current names. Invoke and CancelInvoke find them by string, and each one still has a label of its own to refresh. What they share goes into MoveScoreToCredit, which takes the counter by reference, moves one step, refreshes the credit label and hands over when the counter is empty. I considered a single generic tick with a phase field, but then the label choice would need a switch and the field would have to stay in step with the counters.

The handover has a trap in the shared mnScoreUpdateSpeed. The level tick guards against it with a local nStep, because starting the next count overwrites the speed before the credit is increased. In MoveScoreToCredit the step is taken and added to the credit before StartNextScorePhase runs, so the new speed cannot leak into the old amount. It also means that the credit written to the log at the start of a count is already complete.

The step itself is now the smaller of the speed and what is left. A gamble win of 700 has a speed of 3, so after 233 ticks 1 is left, and the next tick moves exactly that 1, as it does today. Where the win divides evenly, the present test for less than zero costs one more tick that adds 0. The new one finishes on the tick that reaches zero, which is a sixtieth of a second earlier and not something a player can see.

Finishing now takes longer when several wins are present. Each count keeps its 1.5 second lead-in and its roughly three second target, and the exit still follows 2 seconds after the last one. With all three wins at 180 or more, that comes to around fifteen seconds in total. Compressing the counts to fit the old duration would change how a single win looks, so I leave the pace alone. Whether the server waits that long for the exit still has to be checked.

The longer run makes overlap more likely, so I deal with it directly. A second finish message today would start another InvokeRepeating beside the first one, and both would work on the same counters. A new round coming in through onGameMessageIntoGambleState, which the game manager calls with the server's message, would have its credit label overwritten by leftover ticks, and the old exit could then be sent in the middle of the fresh round. StopScorePhases cancels the three ticks and the pending exit, and both handlers call it before they do anything with the new data. Dropping the exit is right there, because a new round means that the server has probably moved on already.

With nothing won the behaviour is the same as before: no counter is above zero, so the exit is scheduled after 2 seconds. The explicit total is no longer needed. The one difference is for amounts below zero, which I don't expect from the server. Today a negative total matches no branch if no single win is positive, and the view never asks to leave. With the new rules such amounts are skipped and the exit is scheduled.

I rely on the three amounts being separate sums that nPlayerCredit does not yet contain. The present level path adds the level and guarantee wins on top of that credit, so this is probably how the server means it, but it is worth confirming for the gamble win. The yellow backgrounds for the guarantee and level panels stay tied to their own wins in the finish handler. The separate start messages in the log become one that names the timer, the win, the credit and the speed.

A test should send a finish message for each combination of zero and nonzero wins, let the timers run, and require that the credit label equals the starting credit plus all three wins and that the exit is sent exactly once. It should also pin the order for level 0, guarantee 50, gamble 300, by checking that the label passes 1050 before the gamble label begins to fall. Two more cases belong with it: a new round that arrives halfway through a count keeps its own credit and sends no exit, and a second finish message counts only its own amounts.

@@ -146,6 +146,8 @@
     long mnPlayerCredit;//临时的Credit
     /// <summary>
     /// Remaining wins to move into credit; each counter is drained to zero by its own tick method.
+    /// A counter above zero is still owed, and StartNextScorePhase picks the next one in the order
+    /// level, guarantee, gamble.
     /// </summary>
     int mnPlayerWinGambleScore; //猜走得来的分数
     int mnPlayerWinLevelScore; //过关
@@ -155,6 +157,15 @@
     /// the phase takes win/60 seconds instead of about three.
     /// </summary>
     int mnScoreUpdateSpeed;
+    /// <summary>
+    /// Count-up timing: each phase waits SCORE_PHASE_DELAY seconds, then ticks SCORE_PHASE_RATE
+    /// times a second and aims to last SCORE_PHASE_SECONDS. The exit follows SCORE_EXIT_DELAY
+    /// seconds after the last phase.
+    /// </summary>
+    const float SCORE_PHASE_DELAY = 1.5f;
+    const int SCORE_PHASE_SECONDS = 3; //3s
+    const int SCORE_PHASE_RATE = 60; //60hz
+    const float SCORE_EXIT_DELAY = 2.0f;
     #endregion
 
     void Start()
@@ -430,6 +441,10 @@
         // yellow, undoing the green a wrong guess set.
         UnityEngine.Debug.Log(string.Format("onGameMessageIntoGambleState main={0} sub={1}",intoGambleSate.byGambleMainType,intoGambleSate.byGambleSubType));
 
+        // A count-up left over from the last round must not write into this round's labels, nor
+        // send its exit while this round is being played.
+        StopScorePhases();
+
         for (int i = 0; i < 5; ++i)
         {
             mbySavedCardList[i] = intoGambleSate.byCardList[i];
@@ -579,7 +594,11 @@
     {
         // Ends the round: hides the choose groups and stores each win and the credit. With nothing
         // won it schedules exit after 2 s; otherwise it starts a count-up that moves the wins into
-        // the credit label one phase at a time.
+        // the credit label one phase at a time, until every win has been paid in.
+
+        // A count-up still running from an earlier finish would share the counters set below.
+        StopScorePhases();
+
         mObjChooseTypeViewBetAll.SetActive(false);
         mObjChooseTypeViewNormal.SetActive(false);
 
@@ -587,61 +606,10 @@
         mnPlayerWinLevelScore = gambleFinish.nLevelWin;
         mnPlayerWinguaranteeScore = gambleFinish.nGuaranteeWin;
         mnPlayerCredit = gambleFinish.nPlayerCredit;
-        // Phase order is level, else gamble, else guarantee. Only the level phase chains on, to
-        // guarantee if nonzero or else gamble; the gamble and guarantee phases each end by
-        // scheduling exit. Example: level 0, gamble 300, guarantee 50 runs only the gamble phase.
-        int totalWin = gambleFinish.nGambleWin+gambleFinish.nLevelWin+gambleFinish.nGuaranteeWin;
         UnityEngine.Debug.Log(string.Format("Finish :win={0} 保险={1} 过关={2} credit={3}",mnPlayerWinGambleScore,mnPlayerWinguaranteeScore,mnPlayerWinLevelScore,mnPlayerCredit));
-        if (totalWin == 0)
-        {
-            //失败 则退出
-            Invoke("OnTimerExitGambleView", 2.0f);
-        }
-        else if (gambleFinish.nLevelWin > 0) //逐步更新Score到Credit
-        {
-            // Example: a level win of 36000 gives 36000/3/60 = 200 per tick, 180 ticks at 60 Hz,
-            // about 3 s after the 1.5 s delay. A win of 100 gives 0, raised to 1, so 100 ticks.
-            int playTime = 3; //3s
-            int updateRate = 60;//60hz
-            mnScoreUpdateSpeed = gambleFinish.nLevelWin / playTime / updateRate;
-            if (mnScoreUpdateSpeed < 1)
-            {
-                mnScoreUpdateSpeed = 1;
-            }
-            // First tick after 1.5 s, then every 1/60 s until the tick method cancels itself.
-            InvokeRepeating("UpdatePlayerScore_LevelToCredit", 1.5f, 1.0f/ (float)updateRate);
-
-             UnityEngine.Debug.Log(string.Format("Finish StartUpdate LScore to Credit: win={0} credit={1} speed={2}",mnPlayerWinGambleScore,mnPlayerCredit,mnScoreUpdateSpeed));
-
-        }
-        else if (gambleFinish.nGambleWin > 0) //逐步更新Score到Credit
-        {
-            int playTime = 3; //3s
-            int updateRate = 60;//60hz
-            mnScoreUpdateSpeed = gambleFinish.nGambleWin/playTime/updateRate;
-            if (mnScoreUpdateSpeed < 1)
-            {
-                mnScoreUpdateSpeed = 1;
-            }
-            InvokeRepeating("UpdatePlayerScore_BetToCredit", 1.5f, 1.0f / (float)updateRate);
-
-            UnityEngine.Debug.Log(string.Format("Finish StartUpdate GScore to Credit: win={0} credit={1} speed={2}",mnPlayerWinGambleScore,mnPlayerCredit,mnScoreUpdateSpeed));
-
-        }
-        else if (gambleFinish.nGuaranteeWin > 0) //逐步更新Score到Credit
-        {
-            int playTime = 3; //3s
-            int updateRate = 60;//60hz
-            mnScoreUpdateSpeed = gambleFinish.nGuaranteeWin / playTime / updateRate;
-            if (mnScoreUpdateSpeed < 1)
-            {
-                mnScoreUpdateSpeed = 1;
-            }
-            InvokeRepeating("UpdatePlayerScore_GuaranteeToCredit", 1.5f, 1.0f / (float)updateRate);
-
-            UnityEngine.Debug.Log(string.Format("Finish StartUpdate GuaScore to Credit: win={0} credit={1} speed={2}",mnPlayerWinGambleScore,mnPlayerCredit,mnScoreUpdateSpeed));
-
-        }
+        // Example: credit 1000, level 0, guarantee 50, gamble 300 counts to 1050, then to 1350,
+        // and then exits.
+        StartNextScorePhase(); //逐步更新Score到Credit
 
         // The guarantee and level backgrounds turn yellow whenever those wins are nonzero,
         // whichever phase animates.
@@ -660,115 +628,28 @@
 
     #region 快速回调
 	/// <summary>
-	/// One count-up tick for the gamble win. When less than a full step is left, the step becomes
-	/// the remainder, the counter reaches 0, the repeat is cancelled and exit is scheduled in 2 s.
-	/// Example: 250 left at 100 per tick gives 150, then 50, then a last tick adding 50; with
-	/// exactly 200 left the third tick adds 0.
+	/// One count-up tick for the gamble win; MoveScoreToCredit does the step and the handover, and
+	/// the tick only refreshes the label of its own win.
 	/// </summary>
 	void UpdatePlayerScore_BetToCredit()
 	{
-
-        if (mnPlayerWinGambleScore - mnScoreUpdateSpeed < 0)
-        {
-            mnScoreUpdateSpeed = mnPlayerWinGambleScore;
-            mnPlayerWinGambleScore = 0;
-            CancelInvoke("UpdatePlayerScore_BetToCredit");
-
-            Invoke("OnTimerExitGambleView", 2.0f);
-        }
-        else
-        {
-            mnPlayerWinGambleScore -= mnScoreUpdateSpeed;
-        }
-
-        mnPlayerCredit += mnScoreUpdateSpeed;
-        mLableGamblePlayerCredit.text = mnPlayerCredit.ToString();
+        MoveScoreToCredit(ref mnPlayerWinGambleScore, "UpdatePlayerScore_BetToCredit");
         mLableGamblePlayerWin.text = mnPlayerWinGambleScore.ToString();
 	}
 	/// <summary>
-	/// Same drain for the level win, but its last tick can start the next phase; nStep keeps this
-	/// tick's amount apart from the recomputed speed.
+	/// Same tick for the level win.
 	/// </summary>
 	void UpdatePlayerScore_LevelToCredit()
 	{
-		int nStep = mnScoreUpdateSpeed;
-		
-		if (mnPlayerWinLevelScore - mnScoreUpdateSpeed < 0)
-        {
-            nStep = mnPlayerWinLevelScore;
-            mnPlayerWinLevelScore = 0;
-			CancelInvoke("UpdatePlayerScore_LevelToCredit");
-            UnityEngine.Debug.Log("Update level finished: winGua="+mnPlayerWinguaranteeScore);
-            // Chains to the guarantee win if any, else the gamble win, else exit after 2 s. The
-            // next phase starts 1.5 s later at a speed computed from its own win.
-            if (mnPlayerWinguaranteeScore > 0)
-            {
-                int playTime = 3; //3s
-                int updateRate = 60;//60hz
-                mnScoreUpdateSpeed = mnPlayerWinguaranteeScore / playTime / updateRate;
-                if (mnScoreUpdateSpeed < 1)
-                {
-                    mnScoreUpdateSpeed = 1;
-                }
-                InvokeRepeating("UpdatePlayerScore_GuaranteeToCredit", 1.5f, 1.0f / (float)updateRate);
-
-                UnityEngine.Debug.Log("start: winGuarantee="+mnPlayerWinguaranteeScore+" credit="+mnPlayerCredit);
-
-
-            }
-            else if (mnPlayerWinGambleScore > 0)
-            {
-                int playTime = 3; //3s
-                int updateRate = 60;//60hz
-                mnScoreUpdateSpeed = mnPlayerWinGambleScore / playTime / updateRate;
-                if (mnScoreUpdateSpeed < 1)
-                {
-                    mnScoreUpdateSpeed = 1;
-                }
-                InvokeRepeating("UpdatePlayerScore_BetToCredit", 1.5f, 1.0f / (float)updateRate);
-
-                UnityEngine.Debug.Log("start: winGamble="+mnPlayerWinGambleScore+" credit="+mnPlayerCredit);
-
-            }
-            else
-            {
-                Invoke("OnTimerExitGambleView", 2.0f);
-            }
-        }
-        else
-        {
-            mnPlayerWinLevelScore -= mnScoreUpdateSpeed;
-        }
-
-        // Runs on the final tick too, adding the level remainder kept in nStep rather than the
-        // next phase's step.
-        mnPlayerCredit += nStep;
-        mLableGamblePlayerCredit.text = mnPlayerCredit.ToString();
+        MoveScoreToCredit(ref mnPlayerWinLevelScore, "UpdatePlayerScore_LevelToCredit");
         mLabelLevelScore.text = mnPlayerWinLevelScore.ToString();
 	}
     /// <summary>
-    /// Guarantee drain with the same remainder handling as the gamble tick. It finishes by
-    /// scheduling exit and does not chain to the gamble win.
+    /// Same tick for the guarantee win.
     /// </summary>
     void UpdatePlayerScore_GuaranteeToCredit()
     {
-        
-        if (mnPlayerWinguaranteeScore - mnScoreUpdateSpeed < 0)
-        {
-            mnScoreUpdateSpeed = mnPlayerWinguaranteeScore;
-            mnPlayerWinguaranteeScore = 0;
-            CancelInvoke("UpdatePlayerScore_GuaranteeToCredit");
-
-            UnityEngine.Debug.Log("Update gua finished: ExitToBetView");
-            Invoke("OnTimerExitGambleView", 2.0f);
-        }
-        else
-        {
-            mnPlayerWinguaranteeScore -= mnScoreUpdateSpeed;
-        }
-
-        mnPlayerCredit += mnScoreUpdateSpeed;
-        mLableGamblePlayerCredit.text = mnPlayerCredit.ToString();
+        MoveScoreToCredit(ref mnPlayerWinguaranteeScore, "UpdatePlayerScore_GuaranteeToCredit");
         mLabelPlayerGuaranteedScore.text = mnPlayerWinguaranteeScore.ToString();
     }
     #endregion
@@ -855,8 +736,9 @@
     }
 
     /// <summary>
-    /// Scheduled 2 s after a zero total win or after the last count-up phase ends; it sends only
-    /// the two arguments, no payload.
+    /// Scheduled by StartNextScorePhase once no win is left to count, and dropped by
+    /// StopScorePhases if a new round or another finish comes first; it sends only the two
+    /// arguments, no payload.
     /// </summary>
     void OnTimerExitGambleView()
     {
@@ -865,6 +747,80 @@
     #endregion
 
     ///----私有函数
+
+    #region 得分结算
+    /// <summary>
+    /// Starts the count-up of the first win still owed, in the order level, guarantee, gamble, or
+    /// schedules the exit when none is above zero. Called once per finish message and again each
+    /// time a win has been drained.
+    /// </summary>
+    void StartNextScorePhase()
+    {
+        if (mnPlayerWinLevelScore > 0)
+        {
+            StartScorePhase("UpdatePlayerScore_LevelToCredit", mnPlayerWinLevelScore);
+        }
+        else if (mnPlayerWinguaranteeScore > 0)
+        {
+            StartScorePhase("UpdatePlayerScore_GuaranteeToCredit", mnPlayerWinguaranteeScore);
+        }
+        else if (mnPlayerWinGambleScore > 0)
+        {
+            StartScorePhase("UpdatePlayerScore_BetToCredit", mnPlayerWinGambleScore);
+        }
+        else
+        {
+            Invoke("OnTimerExitGambleView", SCORE_EXIT_DELAY);
+        }
+    }
+
+    /// <summary>
+    /// Sets the step from the win and starts the named tick. Example: a win of 36000 gives
+    /// 36000/3/60 = 200 per tick, 180 ticks at 60 Hz, about 3 s after the delay. A win of 100
+    /// gives 0, raised to 1, so 100 ticks.
+    /// </summary>
+    void StartScorePhase(string strTimerName, int nWinScore)
+    {
+        mnScoreUpdateSpeed = nWinScore / SCORE_PHASE_SECONDS / SCORE_PHASE_RATE;
+        if (mnScoreUpdateSpeed < 1)
+        {
+            mnScoreUpdateSpeed = 1;
+        }
+        InvokeRepeating(strTimerName, SCORE_PHASE_DELAY, 1.0f / (float)SCORE_PHASE_RATE);
+
+        UnityEngine.Debug.Log(string.Format("Finish {0}: win={1} credit={2} speed={3}",strTimerName,nWinScore,mnPlayerCredit,mnScoreUpdateSpeed));
+    }
+
+    /// <summary>
+    /// Moves one step, or the remainder if that is smaller, from a win counter into the credit.
+    /// Example: 250 left at 100 per tick gives 150, then 50, then 0.
+    /// </summary>
+    void MoveScoreToCredit(ref int nWinScore, string strTimerName)
+    {
+        int nStep = Mathf.Min(mnScoreUpdateSpeed, nWinScore);
+        nWinScore -= nStep;
+        mnPlayerCredit += nStep;
+        mLableGamblePlayerCredit.text = mnPlayerCredit.ToString();
+
+        // Last, because the next phase overwrites mnScoreUpdateSpeed.
+        if (nWinScore <= 0)
+        {
+            CancelInvoke(strTimerName);
+            StartNextScorePhase();
+        }
+    }
+
+    /// <summary>
+    /// Stops whichever phase is running and the exit that may already be waiting.
+    /// </summary>
+    void StopScorePhases()
+    {
+        CancelInvoke("UpdatePlayerScore_LevelToCredit");
+        CancelInvoke("UpdatePlayerScore_GuaranteeToCredit");
+        CancelInvoke("UpdatePlayerScore_BetToCredit");
+        CancelInvoke("OnTimerExitGambleView");
+    }
+    #endregion
 
     #region 卡片显示
 
